Saving a subject and moving subjects to the next year call the examination API from the host root, while every read calls it under the client's configured base address. If the client is deployed under a sub-path, the saves and moves go to the wrong URL and fail even though the listings work. All subject calls should resolve against the same base address.

The reads in this service (SubjectsAsync, both overloads, SubjectAsync and SubjectsForMarkEntryAsync) pass relative paths such as "examination/api/1/Subjects/subjects" to the HttpClient. SubmitSubjectAsync and MoveSubjectsToNextYearAsync instead pass "/examination/api/1/Subjects/submitsubject" and "/examination/api/1/Subjects/movesubjectstonextyear". The comment above the submit call already says what this means. A path that starts with a slash is absolute with respect to the host, so the HttpClient replaces the whole path part of BaseAddress with it. A relative path is appended to that path.

For a BaseAddress of "https://host/portal/", listing subjects goes to "https://host/portal/examination/api/1/Subjects/subjects". Submitting a subject goes to "https://host/examination/api/1/Subjects/submitsubject", which skips the "portal" segment. The POST then probably gets a 404 or some page that is not JSON. Because the body is handed straight to JsonSerializer.Deserialize, the caller sees a JsonException, or a meaningless Response, instead of a saved subject. With a BaseAddress of "https://host/", both forms give the same URL. That is probably why the mismatch has gone unnoticed, and why the tests that build a SubjectService around a root-based client keep passing.

The fix is to make the two POST paths relative, written the same way as the reads, so every endpoint in the service resolves under the one base address. I could instead make the GETs absolute so that everything is host-rooted. That would move the working reads away from the base address and break any deployment under a sub-path in the other direction. Building the URL by hand from BaseAddress would also work, but it duplicates what HttpClient already does and differs from the rest of the file. The request bodies, the endpoint names and the Response deserialization stay exactly as they are. Only the URL resolution changes, and only when BaseAddress has a non-empty path.

The comment above the submit call describes the leading slash as intended behaviour, and once the slash is gone it would be false. It needs to state instead that the POST paths are relative like the GET paths, so they resolve under BaseAddress. MoveSubjectsToNextYearAsync gets the same path correction, because it is the second half of the same defect, and the comment currently covers both calls with "like the move below". On the POSTs, the header comment only says that they deserialize whatever body comes back, and that stays true.

A test should give the service an HttpClient whose BaseAddress has a sub-path, such as "http://localhost/app/", and check through a recording handler that SubmitSubjectAsync and MoveSubjectsToNextYearAsync request "/app/examination/api/1/Subjects/submitsubject" and "/app/examination/api/1/Subjects/movesubjectstonextyear". The test should also check that the existing root-based tests, including the store test that submits "Nepali", behave as before.

@@ -27,9 +27,9 @@
 
 		public async Task<Response> SubmitSubjectAsync(DtoForSubject subject)
 		{
-			// Like the move below, this POST path starts with a slash. It therefore resolves from
-			// the host root of BaseAddress, unlike the relative GET paths.
-			var response = await httpClient.PostAsJsonAsync("/examination/api/1/Subjects/submitsubject", subject).ConfigureAwait(false);
+			// Like the move below, this POST path is relative, the same as the GET paths, so it
+			// resolves under the path of BaseAddress rather than from the host root.
+			var response = await httpClient.PostAsJsonAsync("examination/api/1/Subjects/submitsubject", subject).ConfigureAwait(false);
 			var context = await response.Content.ReadAsStringAsync();
 			return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
 			{
@@ -61,7 +61,7 @@
 
 		public async Task<Response> MoveSubjectsToNextYearAsync(DtoForMoveRecords moveRecords)
 		{
-			var result = await httpClient.PostAsJsonAsync("/examination/api/1/Subjects/movesubjectstonextyear", moveRecords).ConfigureAwait(false);
+			var result = await httpClient.PostAsJsonAsync("examination/api/1/Subjects/movesubjectstonextyear", moveRecords).ConfigureAwait(false);
 			var context = await result.Content.ReadAsStringAsync();
 			return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
 			{
